Submitting the contract report form without choosing a reference number or a contract number still opens the report page, because two empty strings count as a selection. The user should land back on the selection page instead, and no earlier choice should survive. Blank means null, empty or only whitespace, and a null field should no longer make the submission fail. Opening the report page directly must apply the same rule. With at least one real choice the report opens as it does today, and a blank field beside it is held as an empty string.

The report flow depends on two session keys, RSFM_Ref_No and RContract_No. View_Contract sets both to null, Submit fills them from its two parameters, and ViewContractReport decides whether to show the report by checking that at least one of them is not null. The comment at the top describes the intent: the report is for someone who has made a choice, and everyone else goes back to View_Contract.

The cause is a mismatch between how absence is written and how it is tested. Submit declares both parameters with a default of an empty string and stores whatever it receives. ViewContractReport only recognises null as absence. An empty string is not null, so after any Submit that completes, the condition is true regardless of content. The comment inside ViewContractReport even says that two empty strings still open the report view. The guard therefore only catches people who arrive without a completed Submit since the keys were last cleared.

A concrete case: Submit runs with both parameters left at their defaults. Under the present lines each key receives "", the redirect goes to ViewContractReport, both comparisons with null succeed, and the view is returned with nothing selected. Under the new lines neither value counts as a choice, so both keys are set to null and the user is redirected to View_Contract. If they then type the report address by hand, the check finds nothing in session and they are sent back again.

There is a second fault in the same two assignments. They call ToString on the parameters, which throws if either is null. The default only applies when a field is missing from the request; a field that is posted empty is normally turned into null by the framework's model binding, so this is probably reachable from an ordinary form. With a reference of "R-10" and a null contractNo, the present code throws on the second assignment, after the first key has already been written. The new code stores "R-10" and "" and goes on to the report.

I want one definition of blank, used both when the choice arrives and when the session is read. Testing with string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one go. Whitespace belongs there because a field holding only spaces names no reference or contract, and letting it through would leave the same hole open in a slightly different shape. A small private predicate keeps Submit and ViewContractReport from drifting apart again.

The obvious smaller fix is to have Submit store null for anything blank and leave the check in ViewContractReport as it is. I decide against that because of the mixed case. Today, when only the reference is filled in, the contract key holds an empty string, and whatever builds the report probably reads both keys. If it calls a method on the missing one, a null there would break a selection that works now. So a blank value beside a real one is stored as an empty string, and null is reserved for the state where nothing is chosen.

Tightening only ViewContractReport would also be incomplete. It would stop the empty report, but Submit would still throw on a null parameter. Handling it only in Submit would leave the report page trusting any non-null value that happens to be in session. Doing both means Submit rejects an empty selection early, and the report page stays correct whatever put the values there.

When both fields are blank, Submit clears the keys itself before redirecting, even though View_Contract clears them too. That way the session is right at the moment the empty submission is handled, and does not depend on the browser following the redirect. Otherwise a selection from an earlier submission could linger and open the old report. Since View_Contract and Submit now need the same reset, it makes sense for them to share it, and for the two key names to be written once, because a typo in any copy would quietly defeat the check.

Reading the session back needs a little care over types. I take each entry as an object and pass it through Convert.ToString, which gives an empty string for a null object and the text itself for a stored string. That avoids assuming more about the session indexer than the present code does. The helpers are private, so none of them becomes a routable action, and the existing action names, parameters and key names stay exactly as they are.

For real choices the outcome is unchanged. A reference of "R-10" with contract "C-7" is stored verbatim, with no trimming, and the redirect still goes to ViewContractReport. The one difference in stored content is that a whitespace-only field next to a real one becomes an empty string. Three comments also need to follow the behaviour: the description at the top, the one inside ViewContractReport about two empty strings, and the one in View_Contract, which says the redirect back lasts until the next Submit. It now lasts until a Submit that carries a choice.

Tests should pin Submit with both values empty, both null and both whitespace, each expecting a redirect to View_Contract and two null keys, including when the session held an earlier selection. They should cover each field filled alone, expecting the empty string in the other key and a redirect to ViewContractReport. Finally, ViewContractReport should be checked directly with two empty strings in session, which must redirect, and with one non-blank value, which must return the view.

@@ -2,8 +2,9 @@
  * Lists contracts with per-user insert, update and delete flags, voids a contract, and drives a
  * two-step report flow. View_Contract clears the two report session keys and loads reference
  * numbers, and ReportContractNoComboPartial loads the contract numbers for a chosen reference.
- * Submit stores both choices in session. ViewContractReport shows the report only when at least
- * one key is set and otherwise redirects to View_Contract.
+ * Submit stores both choices in session when at least one of them is filled in; with both blank it
+ * clears the keys and returns to View_Contract. ViewContractReport shows the report only when at
+ * least one key holds a non-blank value and otherwise redirects to View_Contract.
  */
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
@@ -18,6 +19,10 @@
 {
     public class ContractController : BaseController
     {
+
+        // Session keys shared by the report selection page and the report page.
+        private const string ReportRefNoKey = "RSFM_Ref_No";
+        private const string ReportContractNoKey = "RContract_No";
 
         #region Contracts
         public ActionResult Index()
@@ -44,15 +49,51 @@
         }
         public ActionResult ViewContractReport()
         {
-            // Submit with both defaults stores two empty strings, which are non-null, so the
-            // report view still opens.
-            if (Session["RSFM_Ref_No"] != null || Session["RContract_No"] != null)
+            // A blank value counts as no choice, so the report opens only when at least one key
+            // holds a real one.
+            if (HasReportSelection())
             {
                 return View();
             }
             return RedirectToAction("View_Contract");
         }
         #region contractPrivate
+        /// <summary>
+        /// True when the value names a choice; null, empty and whitespace-only values do not.
+        /// </summary>
+        private static bool IsReportChoice(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// True when at least one of the two report session keys holds a non-blank value.
+        /// </summary>
+        private bool HasReportSelection()
+        {
+            object refNo = Session[ReportRefNoKey];
+            object contractNo = Session[ReportContractNoKey];
+            return IsReportChoice(Convert.ToString(refNo)) || IsReportChoice(Convert.ToString(contractNo));
+        }
+
+        /// <summary>
+        /// Stores both choices; a blank one is kept as an empty string beside the real one.
+        /// </summary>
+        private void StoreReportSelection(string refNo, string contractNo)
+        {
+            Session[ReportRefNoKey] = IsReportChoice(refNo) ? refNo : "";
+            Session[ReportContractNoKey] = IsReportChoice(contractNo) ? contractNo : "";
+        }
+
+        /// <summary>
+        /// Sets both report session keys to null, the state in which nothing is chosen.
+        /// </summary>
+        private void ClearReportSelection()
+        {
+            Session[ReportRefNoKey] = null;
+            Session[ReportContractNoKey] = null;
+        }
+
         /// <summary>
         /// Each flag is true only when the stored flag is true; when no access row is found or any
         /// exception occurs, the ViewBag flags stay unset.
@@ -83,17 +124,21 @@
         public ActionResult View_Contract()
         {
             // Clearing both keys here means ViewContractReport redirects back to this page until
-            // the next Submit.
-            Session["RSFM_Ref_No"] = null;
-            Session["RContract_No"] = null;
+            // the next Submit that carries a choice.
+            ClearReportSelection();
             ViewData["Get_LANNOTROReference"] = DropDownModel.GetLANNOTRO_Ref_Numbers();
             return View();
         }
         [HttpPost]
         public ActionResult Submit(string LANNOTRO_Ref_No = "", string contractNo = "")
         {
-            Session["RSFM_Ref_No"] = LANNOTRO_Ref_No.ToString();
-            Session["RContract_No"] = contractNo.ToString();
+            // Both blank means nothing was chosen, so go back to the selection page.
+            if (!IsReportChoice(LANNOTRO_Ref_No) && !IsReportChoice(contractNo))
+            {
+                ClearReportSelection();
+                return RedirectToAction("View_Contract");
+            }
+            StoreReportSelection(LANNOTRO_Ref_No, contractNo);
             return RedirectToAction("ViewContractReport");
         }
         public ActionResult ReportContractNoComboPartial(string lannotroNo)
